On the margin calculator screen, the two recalculated span grids keep their old figures after the positions behind them have changed. If the user adds, removes or edits an added position, or fetches the net position again, the spans shown no longer belong to what is on the screen, and nothing says so.

The recalculated spans should disappear as soon as any of these happens, and also when a new recalculation starts, so a failed one leaves the grids empty. A reply to a recalculation that has since been overtaken must not fill the grids. Service errors should still be shown.

The two recalculated span grids, gdWithAlone and gdSpanAddToAbove, are filled in one spot: the success path of _Proxy_SLMarginReCalculateCompleted. Once filled, they simply keep what they hold. Nothing in the fetch reply, the cell change handler or the collection handler touches them, although each of those marks a point where the figures stop matching the rows they came from.

For a screen whose purpose is trying out positions, that is a misleading state. Take a row with Quantity 50 that has been recalculated, and let the user change the quantity to 75. In viewMain_CellValueChanged the row is a MarginCalculationEntity, the column name is neither colAddPstnScrptCd nor colAddPstnOptnTyp, and so nothing happens. The grid row says 75 while the spans beside it are those for 50. With the new lines, that same change empties both span grids before the column checks run, and they stay empty until the next recalculation replies.

The collection side has a second cause. SourceMarginCalculationEntity_CollectionChanged is the natural hook for added and removed rows, but its body is empty, and its own comment says collection changes have no effect. Giving it a body is not enough either, because the net position reply assigns a brand new ObservableCollection and never subscribes to it. After the first fetch the handler would be listening to a collection that no grid shows any more. So the reply has to move the subscription from the old collection to the new one.

I move the subscription in the fetch reply rather than inside the property setter. The setter would be tidy, but it would make the existing attach and detach calls redundant and force changes there for no gain. Detaching from the outgoing collection and attaching to the incoming one around a single assignment is easy to read, and whichever collection is current is always the one that carries the handler.

The fetch reply also empties the spans explicitly. It replaces the main grid, the existing-span rows and the added rows, so leaving the recalculated figures of the previous fetch on screen would mix two sets of data. I do this in the success branch and not when the request goes out: if the fetch fails, the other grids keep their contents, and the spans should keep theirs alongside them.

Emptying the grids is only half of the job, because a recalculation can still be in flight. Suppose one is started with quantity 50, the user changes it to 75, and then the reply lands. Today the reply binds unconditionally, so the figures for 50 would appear next to 75 just after the grids had been cleared. The busy indicator may well make that hard to do by hand, but I do not want correctness to depend on that.

To recognise an overtaken reply I remember the service client that carries the current recalculation in a new field, _spanRequest. Clearing the spans sets it to null, starting a recalculation sets it to the new client, and the reply binds only if its sender is that same client. In the example, the edit nulls the field, the comparison gives false, and the grids stay empty. Without an edit the comparison gives true and both lists are bound as they are now.

A revision counter in a field was the other candidate. It breaks down with two overlapping recalculations: the field would hold the newer number when the older reply arrives, so the older reply would pass the check. Comparing clients gives each request its own identity, since ServiceFactory.CreateLiveMarginReportClient supplies a client per call. It relies on the proxy raising its completed event with itself as sender, which is how WCF generates these clients.

That sender is also the right object to unsubscribe from. The present reply handler detaches from _Proxy, but that field is reassigned when an option type change requests SPAN variables, so by the time the reply arrives it can be a different client. Using the sender removes the handler from the client that actually raised the event, and it no longer needs _Proxy to be non-null at that moment. Because the check is made there, ShowTimer is still set to false for every reply, including overtaken ones, and a service error is still shown whether or not the request is current.

Starting a recalculation clears the spans as well. The call sends the client, exchange and date as they stand at that moment, and those can have been altered without a fetch. If the old figures stayed and the new request failed, the user would be left with an error message and spans for a different date or client. This is a visible change: a failed recalculation now leaves the two grids empty. The clearing sits after the position string has been built, so an exception while building it leaves the grids as they were.

One edit bypasses the cell change event. Opening the expiry editor in viewAddPstn_ShownEditor sets the row's expiry to the first item in code. Expiry is part of what is sent, so that assignment can invalidate the spans too. I compare the row's expiry with that first item and clear only if they differ, because merely opening the editor on a row that already has the first expiry changes nothing. The market lot assignment in the same method does not clear anything, as the rendered position ends with strike price and quantity and, as far as I can tell, carries no lot.

I do not clear on a mere change of the client, exchange or date box. The other grids also keep showing the last fetch until the next one, so the span grids follow the same rule, and a new recalculation covers the rest. For the two result grids I add properties over their ItemsSource in the same null-then-value form that SourceSymbol uses, so clearing and binding go through one path. In Dispose, a recalculation still held in the field is detached and dropped next to the other client teardown.

A test should pin down several sequences. Recalculate, then change a quantity, and both grids are empty. Recalculate, then add or remove a row, both before and after a fetch, which proves the subscription follows the new collection. Start a recalculation, change a row, deliver the reply: the grids stay empty and the busy indicator goes off. Start two and deliver the first reply last: the second result remains. An error reply shows its message and leaves the grids empty.

One thing still has to be checked in the markup: viewMain_CellValueChanged must be wired to the view that holds the added rows. Its cast to MarginCalculationEntity suggests that it probably is, since otherwise the SPAN variables request would never run either. Editing any column of an added row clears the spans, even one that is not sent. I accept that, because a needless clear costs one more press of the button, while a missed one shows a wrong margin.

@@ -83,6 +83,11 @@
         /// </summary>
         private LiveMarginReportServiceClient _Proxy = null;
         /// <summary>
+        /// The client carrying the recalculation whose reply may still be shown. It is null when no
+        /// recalculation is pending, or when the positions changed after the pending one was sent.
+        /// </summary>
+        private LiveMarginReportServiceClient _spanRequest = null;
+        /// <summary>
         /// Builds the search window's grid columns from the six pipe-separated strings below.
         /// </summary>
         private SearchBox grdColumnGenerate = new SearchBox();
@@ -193,7 +198,12 @@
                 SourceSymbol = DeCompressor.Execute<ComboBoxSource>(lstResult[1].ListItem);
                 // A new empty collection replaces the add-position rows, so any positions added
                 // before this fetch are dropped, and one blank row is then opened for entry.
+                // The change handler moves along to the new collection, and the recalculated spans
+                // of the previous fetch are emptied with the rows they were computed from.
+                SourceMarginCalculationEntity.CollectionChanged -= new NotifyCollectionChangedEventHandler(SourceMarginCalculationEntity_CollectionChanged);
                 SourceMarginCalculationEntity = new ObservableCollection<MarginCalculationEntity>();
+                SourceMarginCalculationEntity.CollectionChanged += new NotifyCollectionChangedEventHandler(SourceMarginCalculationEntity_CollectionChanged);
+                ClearSpanResult();
                 viewAddPstn.AddNewRow();
             }
         }
@@ -249,6 +259,12 @@
                 proxy.getClientViewUDSwiseCompleted -= new EventHandler<getClientViewUDSwiseCompletedEventArgs>(proxy_getClientViewUDSwiseCompleted);
                 proxy.Abort();
                 proxy = null;
+            }
+
+            if (_spanRequest != null)
+            {
+                _spanRequest.SLMarginReCalculateCompleted -= new EventHandler<SLMarginReCalculateCompletedEventArgs>(_Proxy_SLMarginReCalculateCompleted);
+                _spanRequest = null;
             }
 
             if (_Proxy != null)
@@ -418,6 +434,9 @@
             MarginCalculationEntity mMarginCalculationEntity = e.Row as MarginCalculationEntity;
             if (mMarginCalculationEntity != null)
             {
+                // Whatever column was edited, the recalculated spans no longer belong to the rows
+                // on the screen.
+                ClearSpanResult();
                 if (e.Column.Name == colAddPstnScrptCd.Name)
                 {
                     mMarginCalculationEntity.ClearData(true);
@@ -710,13 +729,60 @@
         #region Method
 
         /// <summary>
-        /// Has no body; it is attached in the constructor and detached in Dispose, so collection
-        /// changes have no effect.
+        /// Adding or removing a position empties the recalculated spans. The handler is attached in
+        /// the constructor, moved to the new collection on each net position reply, and detached in
+        /// Dispose.
         /// </summary>
         private void SourceMarginCalculationEntity_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ClearSpanResult();
+        }
+
+        /// <summary>
+        /// Empties both recalculated span grids and forgets the pending recalculation, so that a
+        /// reply still on its way is not shown against positions it was not computed from.
+        /// </summary>
+        private void ClearSpanResult()
+        {
+            _spanRequest = null;
+            _SpanWithAlone = null;
+            _SpanAddToAbove = null;
         }
         #region property
+        /// <summary>
+        /// Recalculated spans from container 0 of the recalculation reply, stored in gdWithAlone;
+        /// null while there is no result for the current positions.
+        /// </summary>
+        List<SpanCalculater> _SpanWithAlone
+        {
+            get
+            {
+                return gdWithAlone.ItemsSource as List<SpanCalculater>;
+            }
+            set
+            {
+                gdWithAlone.ItemsSource = null;
+                gdWithAlone.ItemsSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Recalculated spans from container 1 of the recalculation reply, stored in
+        /// gdSpanAddToAbove; null while there is no result for the current positions.
+        /// </summary>
+        List<SpanCalculater> _SpanAddToAbove
+        {
+            get
+            {
+                return gdSpanAddToAbove.ItemsSource as List<SpanCalculater>;
+            }
+            set
+            {
+                gdSpanAddToAbove.ItemsSource = null;
+                gdSpanAddToAbove.ItemsSource = value;
+            }
+        }
+
         /// <summary>
         /// The lookup's ItemsSource is the storage for this property. The setter assigns null first
         /// so the lookup rebinds even when the same instance is assigned again. The getter returns
@@ -811,7 +877,12 @@
             if (e.Column.Name == colAddPstnExpDt.Name)
             {
                 (colAddPstnExpDt.EditSettings as ComboBoxEditSettings).ItemsSource = mMarginCalculationEntity.SourceExpiry;
-                mMarginCalculationEntity.mMarginVariablesEntity.Expiry = mMarginCalculationEntity.SourceExpiry.Select(x => x).FirstOrDefault();
+                var firstExpiry = mMarginCalculationEntity.SourceExpiry.Select(x => x).FirstOrDefault();
+                // The expiry is set here in code and is part of what the recalculation sends, so
+                // replacing it with another one also empties the recalculated spans.
+                if (!object.ReferenceEquals(mMarginCalculationEntity.mMarginVariablesEntity.Expiry, firstExpiry))
+                    ClearSpanResult();
+                mMarginCalculationEntity.mMarginVariablesEntity.Expiry = firstExpiry;
             }
         }
         /// <summary>
@@ -860,6 +931,10 @@
                 X.mMarginVariablesEntity.StrikePrice + "~" +
                 X.Quantity);
                 _Proxy = ServiceFactory.CreateLiveMarginReportClient();
+                // The previous spans go away before the request is sent, so a failed recalculation
+                // leaves the grids empty. Only the reply of this client may fill them again.
+                ClearSpanResult();
+                _spanRequest = _Proxy;
                 _Proxy.SLMarginReCalculateCompleted += new EventHandler<FenraTo.LiveMarginReportProxy.SLMarginReCalculateCompletedEventArgs>(_Proxy_SLMarginReCalculateCompleted);
 
                 // The date is sent without its time. Client and exchange go through
@@ -876,21 +951,27 @@
         }
 
         /// <summary>
-        /// Unsubscribes before the try block, so the handler is removed even if reading the reply
-        /// throws. On success, container 0 fills gdWithAlone and container 1 fills
-        /// gdSpanAddToAbove. Any exception is shown through ShowError.
+        /// Unsubscribes from the client that raised the reply before the try block, so the handler
+        /// is removed even if reading the reply throws. A service error is always shown. The spans
+        /// are bound only when the reply belongs to the recalculation held in _spanRequest:
+        /// container 0 fills gdWithAlone and container 1 fills gdSpanAddToAbove. Any exception is
+        /// shown through ShowError.
         /// </summary>
         private void _Proxy_SLMarginReCalculateCompleted(object sender, SLMarginReCalculateCompletedEventArgs e)
         {
-            _Proxy.SLMarginReCalculateCompleted -= new EventHandler<SLMarginReCalculateCompletedEventArgs>(_Proxy_SLMarginReCalculateCompleted);
+            LiveMarginReportServiceClient spanClient = (LiveMarginReportServiceClient)sender;
+            spanClient.SLMarginReCalculateCompleted -= new EventHandler<SLMarginReCalculateCompletedEventArgs>(_Proxy_SLMarginReCalculateCompleted);
+            // False when the positions changed, or another recalculation started, after this
+            // request was sent.
+            bool isCurrent = object.ReferenceEquals(spanClient, _spanRequest);
+            if (isCurrent)
+                _spanRequest = null;
             try
             {
-
-
                 ShowTimer = false;
                 if (e.Error != null)
                     MyMessageHelperEx.ShowServiceError(this, e.Error, null);
-                else
+                else if (isCurrent)
                 {
                     List<ListContainer> lstResult = new List<ListContainer>();
                     if (DeCompressor.Execute(e.Result, e.Error, out lstResult))
@@ -900,8 +981,8 @@
                             List<SpanCalculater> buyCallSpan = DeCompressor.Execute<List<SpanCalculater>>(lstResult[0].ListItem);
                             List<SpanCalculater> outstandingCall = DeCompressor.Execute<List<SpanCalculater>>(lstResult[1].ListItem);
 
-                            gdWithAlone.ItemsSource = buyCallSpan;
-                            gdSpanAddToAbove.ItemsSource = outstandingCall;
+                            _SpanWithAlone = buyCallSpan;
+                            _SpanAddToAbove = outstandingCall;
                         }
                     }
                 }
